The tests for the paged lists check the page number and one item that should be there, but never that the other page's items are gone. A list that piled page two on top of page one would still pass. Going back is weak too: after Prev the news test does not look at the page number, and the letters and files lists are not paged back at all. Page checks should also cover what must be absent, and Next and Prev should be tested on the letters and files lists, so that number and items cannot drift apart unnoticed.

The page check in the long list test is a local function, Shows, which looks for two things on the current screen: the label built from AppResources.Pages with the page and page count, and one item's text. Both are presence checks. They say that the label is right and that one expected item is there, but nothing about what else the list is showing.

That leaves a hole in the very behaviour being tested, that the number belongs to the items shown. Suppose the letters list appended the second page to the first instead of replacing it. After Next the screen would carry "：2／2", "x0" and also "遠足のお知らせ". Shows(2, 2, "x0") passes on that screen, because both strings it wants are present. If the same call also names "遠足のお知らせ" as something that belongs elsewhere, the check fails, which is the right answer.

The second gap is the way back. The news test taps Next, checks "：2／2" and "写真販売", taps Prev, and then goes straight on to open "園庭開放". If Prev brought back the first page's items but left the label at "：2／2", that tap would still find its note and the test would carry on. Checking for page 1 of 2, with "園庭開放" present and "写真販売" absent, immediately after Prev catches the stale number at the point where it appears.

For letters and files I want the full walk: open the list, go forward, come back, with the number and the items checked at each of the three stops. The two lists take the same steps and differ only in the label tapped to open them and in the item that stands on the first page, so a theory with two rows fits better than two nearly identical facts. It also means that a fault in one list is reported separately from the other. The news list needs no row, since its own test already makes the same round trip and gets the stronger checks there.

Both the walk and the long test need lists that span two pages, and the eight extra letters and files that ensure this are built inline in the long test. Copying that loop would leave two sets of test data to keep in step, so I move it into a private helper, with the ids, titles and dates as they are. Shows moves up to the class for the same reason and takes the session as its first argument, because it can no longer capture it. MarkAllRead stays local, as the walk has no use for it.

For the absent items I use a params array at the end of Shows. The alternative is a separate DoesNotContain line after each call, but then every new page check has to remember the second half, and that is how the present gap arises. With the array, one call states the page, the count, what is on it and what is not. It can also be left out, which matters for the list narrowed to 献立: that is page 1 of 1, so there is no other page whose items could leak in, and the call keeps its present meaning.

The choice of the absent item needs some care. The loop gives x0 the date 2000-01-10 and x7 the date 2000-01-17, so x0 is the oldest of the added items and the one sure to be on the second page. The others may well share the first page with the sample data, and naming x7 as absent there would probably be wrong. So x0 is the only added item I use as a marker, and the helper's comment says why.

I compare the absent text against the whole screen, in the same way as the present one. A narrower match on the printed label would risk passing for the wrong reason if the row were printed differently. Here the same string "x0" has to be found on page two and missing from page one, so each check shows that the other is looking for something real. The cost is that the text must not turn up anywhere else on the screen, which is a reasonable demand for these titles.

The long test gains from the same argument wherever it compares two pages. Returning from a detail page must show the second page without the first page's item, and marking all read must show the first page without x0. For letters that turns Shows(1, 2, "遠足のお知らせ") into a check that the reload really went back to the first page's items, rather than placing them beside those already loaded.

No existing check is lost: the label and item assertions keep their text, and the order of taps in the long test stays as it is. What the tests should pin down is the pairing in both directions, "：2／2" with x0 and without the first page's item, then "：1／2" with the reverse. I expect the app to satisfy this already, since the news test finds "写真販売" missing from page one, but the letters and files rows still have to be run to confirm it.

@@ -31,9 +31,9 @@
             Assert.DoesNotContain("写真販売", s.Screen);
 
             s.Tap("Label", AppResources.Next);
-            Assert.Contains(AppResources.Pages + "：2／2", s.Screen);
-            Assert.Contains("写真販売", s.Screen);
+            Shows(s, 2, 2, "写真販売", "園庭開放");
             s.Tap("Label", AppResources.Prev);
+            Shows(s, 1, 2, "園庭開放", "写真販売");
 
             s.Tap("Label", "園庭開放");
             Assert.StartsWith("# NoteDetailPage", s.Screen);
@@ -188,19 +188,7 @@
         public void EveryListShowsThePageNumberOfItsItemsAfterReturningMarkingReadAndNarrowing()
         {
             using var s = new AppSession();
-            // Eight extra letters and files make those lists span two pages. Their old dates put
-            // them on the second page.
-            for (int i = 0; i < 8; i++)
-            {
-                s.Store.Data.letters.Add(new Server.Letter { letter_id = "x" + i, title = "x" + i, body = "", modified = "2000-01-1" + i });
-                s.Store.Data.files.Add(new Server.FileItem { fid = "x" + i, jname = "x" + i, file_name = "list.txt", update = "2000-01-1" + i, purpose = "u1" });
-            }
-            // Shows checks the page label and one item on the same screen.
-            void Shows(int page, int pages, string item)
-            {
-                Assert.Contains(AppResources.Pages + "：" + page + "／" + pages, s.Screen);
-                Assert.Contains(item, s.Screen);
-            }
+            AddOldLettersAndFiles(s);
             // MarkAllRead confirms and then dismisses the success alert.
             void MarkAllRead()
             {
@@ -214,17 +202,17 @@
             s.Tap("Label", "写真販売");
             s.Screen = s.Phone.Back();
             // Returning from the detail page keeps the list on page 2.
-            Shows(2, 2, "写真販売");
+            Shows(s, 2, 2, "写真販売", "園庭開放");
 
             s.Screen = s.Phone.Back();
             s.Tap("Label", "おたより");
             s.Tap("Label", AppResources.Next);
             s.Tap("Label", "x0");
             s.Screen = s.Phone.Back();
-            Shows(2, 2, "x0");
+            Shows(s, 2, 2, "x0", "遠足のお知らせ");
             // Marking all read reloads the list at page 1.
             MarkAllRead();
-            Shows(1, 2, "遠足のお知らせ");
+            Shows(s, 1, 2, "遠足のお知らせ", "x0");
 
             s.Screen = s.Phone.Back();
             s.Tap("Label", "資料");
@@ -232,14 +220,52 @@
             // Narrowing to 献立 leaves a single page.
             s.Tap("Button", AppResources.Narrow_down);
             s.Tap("Label", "献立");
-            Shows(1, 1, "今月の献立表");
+            Shows(s, 1, 1, "今月の献立表");
             MarkAllRead();
             // Next reaches page 2 of the full list here, so marking read has dropped the
             // narrowing.
             s.Tap("Label", AppResources.Next);
-            Shows(2, 2, "x0");
+            Shows(s, 2, 2, "x0", "園内の写真");
             MarkAllRead();
-            Shows(1, 2, "園内の写真");
+            Shows(s, 1, 2, "園内の写真", "x0");
+        }
+
+        [Theory]
+        [InlineData("おたより", "遠足のお知らせ")]
+        [InlineData("資料", "園内の写真")]
+        public void NextAndPrevChangeThePageNumberTogetherWithTheItems(string list, string onFirstPage)
+        {
+            using var s = new AppSession();
+            AddOldLettersAndFiles(s);
+            s.Tap("Label", list);
+            Shows(s, 1, 2, onFirstPage, "x0");
+            s.Tap("Label", AppResources.Next);
+            Shows(s, 2, 2, "x0", onFirstPage);
+            s.Tap("Label", AppResources.Prev);
+            Shows(s, 1, 2, onFirstPage, "x0");
+        }
+
+        // Eight extra letters and files make those lists span two pages. x0 has the oldest date,
+        // so it is the one sure to be on the second page.
+        private static void AddOldLettersAndFiles(AppSession s)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                s.Store.Data.letters.Add(new Server.Letter { letter_id = "x" + i, title = "x" + i, body = "", modified = "2000-01-1" + i });
+                s.Store.Data.files.Add(new Server.FileItem { fid = "x" + i, jname = "x" + i, file_name = "list.txt", update = "2000-01-1" + i, purpose = "u1" });
+            }
+        }
+
+        // Checks the page label and one item on the same screen, and that the items which belong
+        // elsewhere are not on it.
+        private static void Shows(AppSession s, int page, int pages, string item, params string[] elsewhere)
+        {
+            Assert.Contains(AppResources.Pages + "：" + page + "／" + pages, s.Screen);
+            Assert.Contains(item, s.Screen);
+            foreach (var other in elsewhere)
+            {
+                Assert.DoesNotContain(other, s.Screen);
+            }
         }
     }
 }
